The toggle button's press handling is written out four times in OnGUI, once for each mix of orientation and on/off state. Each copy sets director, starts the same six switch coroutines and the sound coroutine in the same order, then flips showGUI. The copies have already drifted: only one carries the comment explaining why director must be set first. Any change to what a press does must be made four times, and a missed copy would make the toggle behave differently by orientation or state. A press should be described once, with every button behaving exactly as it does today.

Today OnGUI picks a button size from the screen orientation and a style from showGUI. That gives four GUI.Button calls across the landscape and portrait branches. Each one, when clicked, runs the same nine-statement body. It assigns director, calls StartCoroutine for test1 through test6 and then popper, and finally assigns showGUI. The only difference between the bodies is the pair of literals. The two switcheron buttons set director to true and showGUI to false. The two switcheroff buttons set director to false and showGUI to true.

So a press is one operation that takes one boolean, and it is copied four times. Only the first copy says why the order matters. StartCoroutine runs each testN up to its first yield at once, and that first step reads director, so director has to be assigned before the coroutines start. Someone reading the portrait branch gets none of that. If anyone reorders or extends a single copy, for example by adding a seventh switch, the other three will quietly disagree with it.

I want one private method that performs a press given the new director value. It assigns director, starts the seven coroutines in the current order, and then sets showGUI to the opposite of that value. Each button body shrinks to a single call, with true from the switcheron buttons and false from the switcheroff buttons. The explanatory comment moves into the new method's summary, so it covers every button.

Deriving showGUI as the negation of the argument, rather than passing it separately, matches what the code already guarantees. The director field's doc says that after any press the two always differ, and in every copy the showGUI literal is the negation of the director literal. Passing one value makes that invariant structural instead of something four copies have to keep in agreement. It also means the director comment stays true without rewording: director takes the value showGUI had just before the press, because the switcheron branch only runs when showGUI is true and passes true.

The code suggests two other cleanups. One is to merge the landscape and portrait branches by computing the side length, width/8 or width/6, up front. That is tempting, but the branches use strict greater-than and less-than, so a square screen matches neither and draws no button at all. Folding them together means keeping that gap deliberately, and it changes the shape of the layout code. That is a separate concern from what a press does. The other is to collapse test1 through test6 into one parameterised coroutine. Those six methods are public, though, and may be started or referenced elsewhere, and their per-switch warning checks are already easy to read. I leave both alone and keep this change about the press body.

Ordering is the main edge case. The new method keeps the exact sequence of the old bodies. director is written first, then test1 to test6, then popper, then showGUI. Because StartCoroutine runs synchronously up to the first yield, each testN still sees the new director value and applies its scale within the same OnGUI call. showGUI changes only after all coroutines have started, just as before. Nothing in the testN bodies reads showGUI, so its position after the starts matters only for keeping the sequence identical. I keep it there anyway.

Here is one example. Take 1920x1080 with showGUI true and no warnings set. The landscape branch draws the switcheron button at about x 96.7, y 418.6, with side 240. A click currently sets director to true, and each switchN's local x scale becomes -1 before the coroutines yield. popper enables PopAudio's audio, and showGUI ends as false. With the method, the same click passes true. director becomes true, the same six scales become -1, the same sound starts, and showGUI is set to not true, which is false. The next frame draws switcheroff in both versions.

Here is a second example, in portrait, say 1080x1920, with showGUI false and warning3 true. Today the switcheroff button's body sets director to false. Switches 1, 2, 4, 5 and 6 get x scale 1, while test3 skips because of its warning, and showGUI becomes true. Passing false to the method gives the same result, because test3 still checks warning3 itself and nothing about the warnings moves.

Nothing outside OnGUI has to change. The button rectangles, styles and orientation tests stay as they are. The new method is private, so no other component gains or loses anything it can call, and no public field or method is renamed. popper's overlapping-press behaviour, where an earlier coroutine's disable can cut a later sound short, is untouched because popper is still started once per press.

A test should pin down what a press guarantees. After a click on either style, in either orientation, director and showGUI should differ, and director should equal the value showGUI held before the click. The test should also check that a switch without a warning already has its new x scale in the same frame as the click, which shows director is still assigned before the coroutines start. On a square screen it should confirm that no button is drawn, so the refactor has not accidentally unified the branches.

@@ -52,62 +52,46 @@
 				if (showGUI){
 					if (GUI.Button (new Rect (Screen.width/1.087f-Screen.width/1.15f, Screen.height/2.58f, Screen.width/8.0f, Screen.width/8.0f), "", switcheron))
 						{
-							// director is set before the coroutines start because StartCoroutine
-							// runs each testN up to its first yield at once, and that first step
-							// reads director.
-							director = true;
-							StartCoroutine(test1());
-							StartCoroutine(test2());
-							StartCoroutine(test3());
-							StartCoroutine(test4());
-							StartCoroutine(test5());
-							StartCoroutine(test6());
-							StartCoroutine(popper());
-    						showGUI = false;
+							flipAll(true);
 						}
 				} else if (!showGUI){
 					if (GUI.Button (new Rect(Screen.width/1.087f-Screen.width/1.15f, Screen.height/2.58f, Screen.width/8.0f, Screen.width/8.0f), "", switcheroff))
 						{
-							director = false;
-							StartCoroutine(test1());
-							StartCoroutine(test2());
-							StartCoroutine(test3());
-							StartCoroutine(test4());
-							StartCoroutine(test5());
-							StartCoroutine(test6());
-							StartCoroutine(popper());
-    						showGUI = true;
+							flipAll(false);
 						}
 				}
 		}	else if (Screen.width< Screen.height){
 			if (showGUI){
 					if (GUI.Button (new Rect (Screen.width/1.087f-Screen.width/1.15f, Screen.height/2.58f, Screen.width/6.0f, Screen.width/6.0f), "", switcheron))
 						{
-							director = true;
-							StartCoroutine(test1());
-							StartCoroutine(test2());
-							StartCoroutine(test3());
-							StartCoroutine(test4());
-							StartCoroutine(test5());
-							StartCoroutine(test6());
-							StartCoroutine(popper());
-    						showGUI = false;
+							flipAll(true);
 						}
 				} else if (!showGUI){
 					if (GUI.Button (new Rect(Screen.width/1.087f-Screen.width/1.15f, Screen.height/2.58f, Screen.width/6.0f, Screen.width/6.0f), "", switcheroff))
 						{
-							director = false;
-							StartCoroutine(test1());
-							StartCoroutine(test2());
-							StartCoroutine(test3());
-							StartCoroutine(test4());
-							StartCoroutine(test5());
-							StartCoroutine(test6());
-							StartCoroutine(popper());
-    						showGUI = true;
+							flipAll(false);
 						}
 				}
 		}	
+		}
+		
+	/// <summary>
+	/// Handles one press of the toggle: director takes newDirector and showGUI its opposite, and
+	/// test1 to test6 and popper are started. director is set before the coroutines start because
+	/// StartCoroutine runs each testN up to its first yield at once, and that first step reads
+	/// director.
+	/// </summary>
+	void flipAll(bool newDirector)
+		{
+			director = newDirector;
+			StartCoroutine(test1());
+			StartCoroutine(test2());
+			StartCoroutine(test3());
+			StartCoroutine(test4());
+			StartCoroutine(test5());
+			StartCoroutine(test6());
+			StartCoroutine(popper());
+			showGUI = !newDirector;
 		}
 		
 	/// <summary>
